Choosing a palette by its name in the color palettes option is written out separately each time it is needed. Four places first test whether the name exists and then search the list again, with three different spellings of the comparison. The choice between the 3D and the 2D viewer settings for the saved name is repeated for both reading and writing. A rule change could easily miss one of these copies. Each of the two rules should live in one place, while every selection, fallback and stored setting stays exactly as it is today.

Two small rules are spread across this class. The first is how a palette is found by name, and the second is which settings class holds the saved name. Neither is difficult, but each is spelled out in full wherever it is needed, so a reader has to compare the copies to be sure they agree.

The lookup appears in four places: the `SelectedPalette` getter, the null branch of its setter, `SetIndex`, and the reselection after palettes are replaced. Each one asks whether a matching palette exists and then searches again with `Find` to fetch it. The question itself takes three forms: `Any` with `==`, `Any` with `Equals`, and `Select` followed by `Contains`. For ordinary strings all three mean an exact, case-sensitive match, so the variety carries no intent.

The settings choice is a conditional on `ColorPalettesType`. It is written identically in the setter and in `SetIndex` for reading, and then again as an `if`/`else` in `SetIndex` for writing. The comment explaining that 3D and 2D keep the name in different classes sits only in `SetIndex`. Several other view models read `SelectedColorPalette` from these same settings to fill their color pickers, so a read and a write that disagreed about the class would show up well beyond this option.

I want one private lookup that returns the first palette with a given name or null, and one private property that reads and writes the saved name. `Find` already returns null when nothing matches, so the separate existence test adds nothing: a null result is the answer to that question. The getter then becomes the lookup followed by `??` and the last palette, which is exactly what its comment describes.

Take a list holding "None", "Warm" and "Cool". With `SelectedPaletteName` equal to "Warm", the getter today walks to the second entry with `Any`, walks there again with `Find`, and returns "Warm"; the new getter returns the same object after one walk. With the name "Old", `Any` is false and the getter returns "Cool"; the new lookup gives null and `??` gives "Cool" as well. On an empty list both forms return null.

For `SetIndex`, suppose the type is `Colors_3D`, the list is the same and the settings hold "warm" in lower case. Today `Contains` is false, the count is 3, the last palette "Cool" is assigned, and `SelectedPaletteName` is written to `Viewer3DSettings`. With the new lines the lookup is null for "warm", the same `else if` is taken, the same palette is assigned, and the property writes that same name to `Viewer3DSettings`. The write still comes after the assignment, which matters because it stores whatever name is selected by then.

I considered having the lookup itself fall back to the last palette, since that fallback follows a miss in more than one place. That would be wrong for `SetIndex`, which must know that the saved name was missing so that it can overwrite the setting, and the setter and the reselection code also have an `else` branch of their own. Returning null keeps the miss visible, and each caller decides what to do about it.

I leave the parameter of `SetIndex` in place. The method takes an option view model yet reads the palette type from its own instance, which is a little odd, and the argument is probably always the same instance. Dropping it would touch the callers without helping either rule. So the saved name keeps coming from the current instance while the lookup runs on the argument, just as the present code does. The count check needs its own null-forgiving mark now, because the line above it no longer dereferences the list directly.

One difference exists at the edge. Where the present code calls `x.PaletteName.Equals(...)`, a palette whose own name is null would throw, whereas `==` simply does not match it. I expect palettes always to carry a name, so this should never arise, and the getter already compares with `==`. When the wanted name is null, nothing matches among named palettes in either form. Duplicate names still resolve to the first one, because `Find` was already what fetched the palette.

Nothing public changes, so tests should pin down behavior from the outside. They should cover a saved name that exists, a saved name that does not and is replaced in the settings, and an empty list, which must leave the setting alone. Each should run for both 3D and 2D, checking that only the matching settings class is written. One more test should replace the palettes while the selected name survives and confirm that the selection stays on that name.

@@ -86,12 +86,7 @@
             {
                 // A name that matches no palette falls back to the last palette; on an empty list
                 // the result is null.
-                if (_colorPalettes.Any(x => x.PaletteName == SelectedPaletteName))
-                {
-                    return _colorPalettes.Find(x => x.PaletteName == SelectedPaletteName)!;
-                }
-
-                return _colorPalettes.LastOrDefault()!;
+                return FindPalette(SelectedPaletteName) ?? _colorPalettes!.LastOrDefault()!;
             }
             set
             {
@@ -103,13 +98,11 @@
                 }
                 else
                 {
-                    string paletteOption = ColorPalettesType == ColorUtilities.ColorPaletteType.Colors_3D ? Viewer3DSettings.Default.SelectedColorPalette : Viewer2DSettings.Default.SelectedColorPalette;
-
-                    if (_colorPalettes.Any(x => x.PaletteName.Equals(paletteOption)))
+                    if (FindPalette(SavedPaletteName) is { } savedPalette)
                     {
                         // This assignment re-enters the setter with a non-null palette, so the
                         // name is stored there before this outer call continues.
-                        SelectedPalette = _colorPalettes.Find(x => x.PaletteName == paletteOption)!;
+                        SelectedPalette = savedPalette;
                     }
                     else
                     {
@@ -148,6 +141,31 @@
         string ConfiguredPaletteName => (string)ConfiguredValue!;
 
         /// <summary>
+        /// Palette name stored in the viewer settings; 3D and 2D palettes keep it in different
+        /// settings classes.
+        /// </summary>
+        private string SavedPaletteName
+        {
+            get => ColorPalettesType == ColorUtilities.ColorPaletteType.Colors_3D ? Viewer3DSettings.Default.SelectedColorPalette : Viewer2DSettings.Default.SelectedColorPalette;
+            set
+            {
+                if (ColorPalettesType == ColorUtilities.ColorPaletteType.Colors_3D)
+                {
+                    Viewer3DSettings.Default.SelectedColorPalette = value;
+                }
+                else
+                {
+                    Viewer2DSettings.Default.SelectedColorPalette = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First palette with exactly this name, or null when the current list has none.
+        /// </summary>
+        private ColorPaletteViewModel? FindPalette(string? paletteName) => _colorPalettes!.Find(x => x.PaletteName == paletteName);
+
+        /// <summary>
         /// True when the chosen name differs from the configured one, for example "Warm" selected
         /// while "None" is configured.
         /// </summary>
@@ -174,25 +192,15 @@
         /// <param name="colorPaletteOptionViewModel">Color Palette view model</param>
         private void SetIndex(ColorPalettesOptionViewModel colorPaletteOptionViewModel)
         {
-            // The saved name is kept in different settings classes for 3D and 2D palettes.
-            string paletteOption = ColorPalettesType == ColorUtilities.ColorPaletteType.Colors_3D ? Viewer3DSettings.Default.SelectedColorPalette : Viewer2DSettings.Default.SelectedColorPalette;
-
-            if (colorPaletteOptionViewModel._colorPalettes!.Select(x => x.PaletteName).Contains(paletteOption))
-            {
-                colorPaletteOptionViewModel.SelectedPalette = colorPaletteOptionViewModel._colorPalettes.Find(x => x.PaletteName == paletteOption)!;
-            }
-            else if (colorPaletteOptionViewModel._colorPalettes.Count > 0)
+            if (colorPaletteOptionViewModel.FindPalette(SavedPaletteName) is { } savedPalette)
+            {
+                colorPaletteOptionViewModel.SelectedPalette = savedPalette;
+            }
+            else if (colorPaletteOptionViewModel._colorPalettes!.Count > 0)
             {
                 colorPaletteOptionViewModel.SelectedPalette = colorPaletteOptionViewModel.Palettes.LastOrDefault()!;
 
-                if (ColorPalettesType == ColorUtilities.ColorPaletteType.Colors_3D)
-                {
-                    Viewer3DSettings.Default.SelectedColorPalette = colorPaletteOptionViewModel.SelectedPaletteName;
-                }
-                else
-                {
-                    Viewer2DSettings.Default.SelectedColorPalette = colorPaletteOptionViewModel.SelectedPaletteName;
-                }
+                SavedPaletteName = colorPaletteOptionViewModel.SelectedPaletteName;
             }
 
             // Called in every case, so the option's converted value names an existing palette.
@@ -223,9 +231,9 @@
                     _colorPalettes.Insert(0, new ColorPaletteViewModel(new List<Color>(), "None", skipValidation: true));
                 }
 
-                if (_colorPalettes.Any(x => x.PaletteName.Equals(SelectedPaletteName)))
-                {
-                    SelectedPalette = _colorPalettes.Find(x => x.PaletteName == SelectedPaletteName)!;
+                if (FindPalette(SelectedPaletteName) is { } selectedPalette)
+                {
+                    SelectedPalette = selectedPalette;
                 }
                 else
                 {
